When reading a scan fails partway through, the cached results end up as a mix of two scans. Columns read before the failure hold the new values, while the failing column and those after it keep the previous ones. A caller that reads results after a failed scan cannot tell which patches are which. A failed read should leave every column exactly as it was after the last complete scan.

GetMeasuredValues walks the columns one by one. For each column it sets the result index and reads the M0, M1 and M2 spectra, and it returns on the first driver error. The write-back happens inside that same loop body, though. Once a column's three reads succeed, this._spectrum[column] and _tristimulus[column] are replaced straight away. The existing comment states the outcome: earlier columns already hold new data, and this and later columns keep their previous arrays. Take a 24-patch scan where the spectrum read for column 5 fails. The method returns that error, but columns 0 to 4 now belong to the new scan and columns 5 to 23 to the old one. The example program lights the failure LED from the result but still goes on to read GetTriStimulus per patch, so a caller can easily end up using such a mixed set.

The fix is to stage the results. Before the loop I allocate two local jagged arrays sized by patches, which equals num_samples inside that branch. The loop fills those locals instead of the fields. Only after the loop finishes without returning do I copy the staged entries into _spectrum and _tristimulus. An early return then leaves both fields untouched. The same holds if the wrapper throws partway through. I considered capturing copies of the old arrays and rolling them back on failure, but that needs the rollback on every exit path and is easier to get wrong. Staging and then committing puts all of the field writes in one place.

The commit still replaces whole entries rather than copying values into the existing arrays. Arrays handed out earlier by GetSpectrum therefore keep their old values, as they do today, and the comment saying so moves to the commit loop. The comment about GetLab's length deciding the tristimulus array's size stays with the staging line, where that array is now built. The comment describing the failure behaviour becomes false and has to say that nothing is stored. The method's summary gains a sentence about the all-or-nothing storage. The other paths do not change. A missing filter name still returns e3NoError without reading, a count mismatch still gives e3StripRecognitionFailed, and the filterindex conversion still runs before the loop. The loop also returns the same result values as before.

On the 24-patch example, a failure at column 5 now returns the same error with all 24 columns still holding the previous scan. A fully successful read gives exactly what it gives today: every column is replaced with the wrapper's spectrum and Lab values. The commit loop runs over newSpectrum.Length, which is patches. DoScan calls this method with this._patches, the same count InitDevice used to size the fields, so the indices stay in range.

A test should pin this down with a mocked driver. Run one good two-patch scan and record GetSpectrum(0). Then make the spectrum read fail for column 1 on the next scan and assert that GetSpectrum(0) still returns the earlier values. A second assertion should check that a clean scan still replaces both columns.

@@ -441,7 +441,9 @@
         /// <summary>
         /// Reads only when the driver's result-index list contains the filter's name and the sample
         /// count equals the patch count. If the name is absent, it returns e3NoError without
-        /// reading. 24 patches against 23 samples gives e3StripRecognitionFailed.
+        /// reading. 24 patches against 23 samples gives e3StripRecognitionFailed. Results are
+        /// gathered for all columns first and stored only once every column was read, so a failed
+        /// read leaves all columns holding the previous scan.
         /// </summary>
         private I1PRO3_ResultType GetMeasuredValues(int patches)
         {
@@ -460,6 +462,9 @@
                     // Turns the filter's enum value minus one into a ushort; an enum value of 0
                     // would give -1, and Convert.ToUInt16 throws OverflowException.
                     ushort filterindex = System.Convert.ToUInt16((int)(this._softwareFilter - 1));
+                    // Staged here and stored only after the last column was read successfully.
+                    float[][] newSpectrum = new float[patches][];
+                    float[][] newTristimulus = new float[patches][];
                     for (int column = 0; column < num_samples; column++)
                     {
                         MeasurementDataWrapper result_wrapper = new MeasurementDataWrapper(
@@ -488,8 +493,8 @@
                         if (result == I1PRO3_ResultType.e3NoError) result = I1PRO3_SetOption(this._deviceHandle, I1PRO3_RESULT_INDEX_KEY, I1PRO3_ILLUMINATION_CONDITION_M2);
                         if (result == I1PRO3_ResultType.e3NoError) result = I1PRO3_GetSpectrum(this._deviceHandle, i1pro_spectrum_m2, column);
 
-                        // On the first failure it returns at once: earlier columns already hold
-                        // new data, while this and later columns keep their previous arrays.
+                        // On the first failure it returns at once, before anything is stored, so
+                        // every column keeps the arrays from the previous scan.
                         if (result != I1PRO3_ResultType.e3NoError)
                         {
                             return result;
@@ -503,12 +508,19 @@
                             Array.ConvertAll(i1pro_spectrum_m1, delegate(float f) { return (double)f; }),
                             Array.ConvertAll(i1pro_spectrum_m2, delegate(float f) { return (double)f; }));
 
-                        // Each entry is replaced by a new float array rather than filled in place,
-                        // so arrays handed out earlier by GetSpectrum keep their old values.
-                        this._spectrum[column] = Array.ConvertAll(result_wrapper.GetSpectrum(0), delegate(double f) { return (float)f; });
-                        // Replaces the three-element array from InitDevice with whatever GetLab
-                        // returns, so its length follows the wrapper.
-                        _tristimulus[column] = Array.ConvertAll(result_wrapper.GetLab(0, 0), delegate(double f) { return (float)f; });
+                        newSpectrum[column] = Array.ConvertAll(result_wrapper.GetSpectrum(0), delegate(double f) { return (float)f; });
+                        // The length follows whatever GetLab returns, not the three elements
+                        // allocated by InitDevice.
+                        newTristimulus[column] = Array.ConvertAll(result_wrapper.GetLab(0, 0), delegate(double f) { return (float)f; });
+                    }
+
+                    // Every column was read, so the whole scan is stored at once. Each entry is
+                    // replaced by a new float array rather than filled in place, so arrays handed
+                    // out earlier by GetSpectrum keep their old values.
+                    for (int column = 0; column < newSpectrum.Length; column++)
+                    {
+                        this._spectrum[column] = newSpectrum[column];
+                        _tristimulus[column] = newTristimulus[column];
                     }
                 }
                 else
